Downloading the photos of a zone misbehaves in two situations. Tapping download again while a request is still in progress starts a second one, so confirmations and progress popups pile up. And if the download throws instead of reporting a result, the progress popup stays on screen and the user is never told.

Only one zone photo download should run at a time; further taps, on any zone, are ignored until the first is cancelled or its outcome alert is closed. A download that throws should close the progress popup and show the existing error message, leaving the zone marked as pending.

DownloadZonePhotos is an async void handler that awaits the item query and then queues the rest of its work with Device.BeginInvokeOnMainThread. Nothing in it remembers that a request is already running. The query comes before the user is asked anything, so after a tap there is a stretch where the screen looks unchanged and tapping again is the natural reaction. Each tap goes all the way through on its own.

With two taps on the same zone, the present lines run the query twice and queue two blocks on the main thread, each with its own confirmation. If both are accepted, two DownloadingTemplatePhotos popups are pushed and the same items are fetched in parallel. PopAsync takes no argument and removes whatever is on top, so the first download to finish can close the popup that belongs to the other. With the new lines the second tap finds isDownloadingPhotos already true and returns before the query, so there is one confirmation, one popup and one outcome.

The second weakness is in how the result is read. Only a returned value is considered: "OK" is success and anything else is failure. If DownloadPhotos throws, execution leaves the block before PopAsync, so the progress popup is not removed, no outcome alert appears, and the exception escapes from an async lambda that nobody awaits. A lost connection halfway through is the sort of thing that could cause it, though the popup probably handles some of those cases itself. I don't want this flow to depend on that.

I therefore reduce the outcome to a bool. A return of "OK" gives true, a return of, say, "ERROR" gives false, and a throw also gives false. The first two behave as they do today. In the third, the code now carries on to PopAsync and into the branch that shows the localized error with the zone's name. HasPhotosToDownload is cleared only on the success side, so after a throw the zone stays marked and the user can retry. I keep the try narrow, around the download alone, because a failure to push or pop a popup is a different problem and should not be reported as a failed download.

For the repeated taps I considered a guard around the query only, but that reopens the door as soon as the confirmation appears. Releasing it at the end of DownloadZonePhotos has the same flaw, because BeginInvokeOnMainThread returns without waiting for the async block. The release has to sit at the end of that block, after the branches, where a cancelled confirmation, a failure and a success all arrive. I use a dedicated private field and not a shared busy property, since other commands could reset such a property halfway through a long download.

The query needs care as well. If it throws, the block that normally releases the guard is never queued, and should the app survive the exception, every later download would be silently ignored until the view model is recreated. So I release the guard in a catch and rethrow, which leaves the exception travelling exactly as it does now. An exception from the alerts or from pushing and popping would still skip the release; I accept that, because those are not expected failures and wrapping the whole block would obscure a short flow.

The guard covers all zones and not just the tapped one, because the progress popup is a single modal step and the unqualified PopAsync is only safe when one download owns it. A plain bool is enough: commands probably arrive on the main thread, the awaits resume there, and the queued block runs there too, so the check and the assignment cannot interleave.

Tests should pin down that a second request during the query or the download causes no further query or popup, and that a new request works after a cancel, a failure and a success. They should also cover a throwing DownloadPhotos, expecting the popup gone, the error alert shown and HasPhotosToDownload still true, plus a throwing query followed by a successful retry. The static popup and alert calls make this awkward to automate, so some of it may have to be checked by hand on a device.

@@ -40,6 +40,8 @@
 
         private IList<VDO_Zone> zonasList;
         private VDO_Zone selectedItem;
+        // True from the tap on download until the user cancels or closes the outcome alert.
+        private bool isDownloadingPhotos;
         #endregion
 
         #region Constructor
@@ -164,9 +166,25 @@
 
         private async void DownloadZonePhotos(VDO_Zone zone)
         {
-            // Items are fetched before asking the user, so the query runs even if they cancel.
-            var items = await DAO_Zone.GetItemWithDocumentForZone(zone.ZoneUid);
-            List<DO_Item> photosToDownload = items;
+            // Only one download runs at a time, whatever the zone, so repeated taps cannot stack
+            // alerts or progress popups.
+            if (isDownloadingPhotos)
+            {
+                return;
+            }
+            isDownloadingPhotos = true;
+            List<DO_Item> photosToDownload;
+            try
+            {
+                // Items are fetched before asking the user, so the query runs even if they cancel.
+                photosToDownload = await DAO_Zone.GetItemWithDocumentForZone(zone.ZoneUid);
+            }
+            catch
+            {
+                // The block below, which normally releases the guard, is not reached.
+                isDownloadingPhotos = false;
+                throw;
+            }
             // The alert and popups are shown from the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -175,11 +193,20 @@
                     DownloadingTemplatePhotos downloadPopup = new DownloadingTemplatePhotos(AppResources.ResourceManager.GetString("txt_DownloadPhotosZone") + zone.ZoneName);
                     await PopupNavigation.Instance.PushAsync(downloadPopup);
                     // The popup performs the download; its result string "OK" means success and
-                    // anything else is treated as failure.
-                    var downloadResult = await downloadPopup.DownloadPhotos(photosToDownload);
+                    // anything else, including an exception, is treated as failure.
+                    bool isDownloaded;
+                    try
+                    {
+                        var downloadResult = await downloadPopup.DownloadPhotos(photosToDownload);
+                        isDownloaded = downloadResult.Equals("OK");
+                    }
+                    catch (Exception)
+                    {
+                        isDownloaded = false;
+                    }
                     // The progress popup is removed before either outcome alert is shown.
                     await PopupNavigation.Instance.PopAsync();
-                    if (!downloadResult.Equals("OK"))
+                    if (!isDownloaded)
                     {
                         // The {ZONENAME} placeholder in the localized message is replaced with the
                         // zone's name.
@@ -193,6 +220,8 @@
                         zone.HasPhotosToDownload = false;
                     }
                 }
+                // Reached after a cancel, a failure or a success: a new download may start.
+                isDownloadingPhotos = false;
             });
         }
         #endregion Methos
